Cleaning up after the browser simulator tests often leaves the temp folder behind. Removal is tried only once, right after shutdown, when Chromium may still be writing its profile. An access-denied failure at that point even escapes the cleanup. The folder should be gone once Chromium lets go within a few seconds, and a folder that stays locked should never make cleanup throw.

DisposeAsync closes the simulator window, disposes the container, disposes the server and then calls Directory.Delete on Folder exactly once. Its own comment admits that Chromium may still be writing its profile at that moment, yet the only answer is to swallow the IOException and move on. The browser processes probably outlive the window by a moment, so the single attempt comes at the worst possible time. When it fails, nothing tries again and whatever is left of the folder stays in place. A browser profile is not small, so repeated runs pile up leftovers.

The catch is also too narrow. Directory.Delete can report a file it may not remove as UnauthorizedAccessException, which does not derive from IOException. On Windows that is a plausible outcome for a file another process still has loaded or that is already pending deletion. In that case the exception leaves DisposeAsync, and a cleanup problem that says nothing about the simulator surfaces as a failure of the fixture.

I want to repeat the delete with a short pause, up to a fixed number of attempts, and treat both exception types as "not yet". A single longer sleep before the delete would be simpler, but it would slow every run and still be a guess. Waiting for the Chromium processes to exit would be more exact, but nothing in the disposal code gives me a handle to them, and searching by process name could catch a browser the developer has open. The first attempt therefore stays immediate, and only a failure costs time. With 20 attempts and 250 ms between them, the pauses add up to at most 4.75 seconds.

Suppose the profile is released 600 ms after the first attempt. Today the one delete throws IOException, it is swallowed and the folder remains. With the loop, and ignoring the time the deletes themselves take, the attempts at 0, 250 and 500 ms fail and the fourth, at 750 ms, removes it. Suppose instead the first delete throws UnauthorizedAccessException: today it propagates out of DisposeAsync, whereas afterwards it just leads to another attempt. If the lock never goes away, the method gives up quietly after the twentieth try, which matches how a lasting IOException is already treated.

The loop condition checks that the directory still exists, so a successful delete ends it without a further pause. If the folder vanishes during a pause, the next delete throws DirectoryNotFoundException, which is an IOException, and the following check ends the loop. The order of the earlier steps has to stay, since deleting before the window and container are gone would only add failures. The tests keep using Folder for files such as photo.png, and that is unaffected. The header comment lists what disposal does, so it should mention the removal too. A check worth having would hold a file in the folder open briefly during disposal and assert that the directory is gone afterwards; on Windows an open handle without delete sharing is enough to provoke the failure.

@@ -3,7 +3,8 @@
  * service-mode container with a two-window simulator pool. It then creates one simulator through
  * the manager for the test class to share. Url, Services and Simulator stay null until
  * InitializeAsync has finished. DisposeAsync closes the simulator window first, then disposes the
- * container, then stops the server.
+ * container, then stops the server, and last removes the temp folder, trying again for a few
+ * seconds while Chromium still holds its profile.
  */
 using Avalonia.Threading;
 using Lantern;
@@ -91,6 +92,34 @@
         await Dispatcher.UIThread.InvokeAsync(Simulator.Window.Close);
         await Services.DisposeAsync();
         await _server.DisposeAsync();
-        try { Directory.Delete(Folder, true); } catch (IOException) { } // Chromium may still be writing its profile
+        await DeleteFolderAsync();
+    }
+
+    /// <summary>
+    /// Chromium may still be writing its profile after the windows are closed, so a delete that fails
+    /// is tried again after a short pause. A folder that stays locked is left behind: that is no
+    /// reason to fail the tests.
+    /// </summary>
+    private async Task DeleteFolderAsync()
+    {
+        // 19 pauses between 20 attempts, so at most 4.75 seconds of waiting.
+        const int attempts = 20;
+        const int pauseMilliseconds = 250;
+
+        for (var attempt = 0; attempt < attempts && Directory.Exists(Folder); attempt++)
+        {
+            // The first attempt runs at once; only a failed one costs time.
+            if (attempt > 0)
+                await Task.Delay(pauseMilliseconds);
+
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Windows reports a file that is still in use as either of the two.
+            }
+        }
     }
 }
